The rank display repeats the same three-step block once for each of the top three places, and the blocks differ only in which crown sprite they pick. Any change to how a crown is shown has to be made three times and kept in step. The logic should be stated once, with only the crown choice varying by rank. Every rank must display exactly as it does today.

DisplayRank switches on the rank, and cases 1, 2 and 3 run the same three calls. Each turns RankIcon_sprite on, clears Rank_text with string.Empty, and calls SelectSpriteTexture on RankIcon_sprite. The only difference between them is the constant passed: RankIconImg_1, RankIconImg_2 or RankIconImg_3. Every other rank falls to the default branch. That branch toggles the icon and the label according to show3only and writes the rank number into the label. The real information in the three cases is a mapping from rank to sprite name, but it is spread across three copies of the same code.

I will put that mapping in a small static readonly array of the three crown constants, indexed by rank minus one, next to the constants themselves. DisplayRank then checks whether the rank falls within that array. If it does, it runs the crown block once, picking the sprite from the array. If it does not, it runs the unchanged default behaviour. I considered keeping the switch and having the three cases fall through to a shared helper that takes the sprite name. That would still leave three case labels that only exist to pick a string, so a lookup is the more direct form. I am keeping the public constants as they are, because other code builds rows with HB_RankingRecordControl.RankIconImg_1 directly. The array only refers to them, so the sprite names are still defined in one place.

The bounds matter because the switch matched exactly 1, 2 and 3. The new test is rank >= 1 && rank <= TopRankIcons.Length, and with three entries that is the same set. Rank 0 and negative ranks went to the default branch before and still do, since they fail the lower bound. They never index the array with a negative value. Rank 4 and above fail the upper bound and go to the same branch. Inside the crown block the calls keep their order: visibility, then the empty label, then the sprite. The top-three path still leaves Rank_text's active state alone, as the old cases did, and the else branch keeps the null check on Rank_text before SetActive. The doc comment above the method still describes the behaviour accurately, so it needs no change.

Some examples. DisplayRank(2, true), as the ranking list passes it for the second row, used to hit case 2: icon on, label empty, sprite "crown_2". Now it takes the array path with index 1 and gets the same "crown_2" with the same label and visibility. DisplayRank(7, false) used to reach the default branch and turn the icon and label on with text "7". Now it fails the upper bound and does exactly that. DisplayRank(7, true) hides both, as before.

A test would call DisplayRank for ranks 0, 1, 2, 3 and 4 with both values of show3only. It would check the selected sprite name, the label text and the active states of the icon and the label, and confirm they match the current behaviour. The boundary ranks 0, 3 and 4 matter most, because those are where the new range check decides between the two paths.

@@ -15,6 +15,9 @@
     public const string RankIconImg_1 = "crown_1";
     public const string RankIconImg_2 = "crown_2";
     public const string RankIconImg_3 = "crown_3";
+
+    // Crown sprites for the top places, indexed by rank - 1.
+    static readonly string[] TopRankIcons = { RankIconImg_1, RankIconImg_2, RankIconImg_3 };
 
     public sr_RankingRecord BindingData = null;
 
@@ -89,30 +92,19 @@
     /// </summary>
     public void DisplayRank(int rank, bool show3only)
     {
-        switch (rank)
+        if (rank >= 1 && rank <= TopRankIcons.Length)
         {
-            case 1:
-                NGUI_Extension.SetSpriteOnOff(RankIcon_sprite, true);
-                NGUI_Extension.SetLabel(Rank_text, string.Empty);
-                NGUI_Extension.SelectSpriteTexture(RankIcon_sprite, HB_RankingRecordControl.RankIconImg_1, true); break;
-            case 2:
-                NGUI_Extension.SetSpriteOnOff(RankIcon_sprite, true);
-                NGUI_Extension.SetLabel(Rank_text, string.Empty);
-                NGUI_Extension.SelectSpriteTexture(RankIcon_sprite, HB_RankingRecordControl.RankIconImg_2, true); break;
-            case 3:
-                NGUI_Extension.SetSpriteOnOff(RankIcon_sprite, true);
-                NGUI_Extension.SetLabel(Rank_text, string.Empty);
-                NGUI_Extension.SelectSpriteTexture(RankIcon_sprite, HB_RankingRecordControl.RankIconImg_3, true); break;
+            NGUI_Extension.SetSpriteOnOff(RankIcon_sprite, true);
+            NGUI_Extension.SetLabel(Rank_text, string.Empty);
+            NGUI_Extension.SelectSpriteTexture(RankIcon_sprite, TopRankIcons[rank - 1], true);
+        }
+        else
+        {
+            NGUI_Extension.SetSpriteOnOff(RankIcon_sprite, !show3only);
+            if(Rank_text != null)
+                Rank_text.SetActive(!show3only);
 
-            default:
-                {
-                    NGUI_Extension.SetSpriteOnOff(RankIcon_sprite, !show3only);
-                        if(Rank_text != null)
-                            Rank_text.SetActive(!show3only);
-
-                    NGUI_Extension.SetLabel(Rank_text, rank.ToString());
-                }
-                break;
+            NGUI_Extension.SetLabel(Rank_text, rank.ToString());
         }
     }
 
